The settings retry runner keeps trying only while the server answers without settings. If a single attempt fails outright, for example a dropped connection or an HTTP request timing out, the exception goes straight to the caller, even when minutes of retry budget remain before the deadline. One network blip at startup therefore ends settings retrieval. Transient failures should be retried within the same deadline, with their own growing backoff. Cancellation by the caller and non-transient errors must still surface immediately. A failure on the final attempt must still reach the caller, with a log entry saying so.

Today `ExecuteAsync` has a single loop that handles two outcomes of `action`. Either it returns a `SettingsResponseModel<T>` or it throws. A response with `Settings` set ends the loop. A response without settings drives the missing-key backoff. The only exception the loop absorbs is an `OperationCanceledException` raised while `deadlineCts` is cancelled and the caller's token is not. That case means the deadline interrupted an attempt in flight, and the `continue` sends control into the final-attempt branch. Every other exception leaves `ExecuteAsync` at once.

That is the weakness. The runner exists to wait out a server that is not ready. `Timeout` gives it 210 seconds of patience, yet a single `HttpRequestException` on the first attempt ends everything after zero seconds. The retry budget protects against a slow server but not a flaky network. A flaky network is at least as likely during the window when an endpoint is starting up and fetching its settings.

I want transient failures to count as "try again later", just like a missing key. That retry has to live inside the loop so it shares the same deadline, the same `totalWaitMilliseconds` bookkeeping reported through `SettingsAttempt`, and the same final-attempt rule. I will add a second catch clause after the existing deadline clause. Order matters here. Exception filters are evaluated top to bottom, so a deadline-triggered cancellation still hits the first clause and goes to the final attempt. Only what falls through is considered for a transient retry.

Deciding what is transient belongs in one overridable place. The class already exposes `Timeout` and `FinalAttemptTimeout` as protected virtual members, and the tests subclass the runner to shorten them, so a protected virtual predicate fits the existing extension style. The default treats `HttpRequestException` and `TimeoutException` as transient. It also treats an `OperationCanceledException` whose inner exception is a `TimeoutException` as transient, because that is how `HttpClient` reports its own per-request timeout. Any other `OperationCanceledException`, and any exception not listed, is not transient and still propagates as before.

The catch filter also requires `!cancellationToken.IsCancellationRequested`, so a caller cancelling mid-attempt is never mistaken for a network problem. This matters because an `HttpRequestException` can race with cancellation.

`HttpRequestException` lives in `System.Net.Http`. The file already relies on implicit usings for `Task` and `CancellationToken`, and `System.Net.Http` is probably among them. Still, I will add the import explicitly rather than depend on project settings I have not checked. A redundant using costs nothing.

For the backoff I considered folding failures into the missing-key counter, for instance by treating a failure as a special key. That would muddle the two signals. The missing-key counter restarts when the key changes, and a failure in between would reset it and shorten the next key wait for no reason. Instead I keep a separate `consecutiveFailures` counter. It grows with each failure in a row and resets to zero as soon as any response arrives, with or without settings. The missing-key state is left alone across failures, so after a blip the key backoff continues where it was.

The failure delay reuses `ComputeDelay` with a null server hint. There is no response, so there is no `RetryAfterInMilliseconds`, and the delay is 2^n seconds capped at `MaxBackoffDelaySeconds` with the same 0.8–1.2 jitter.

Both paths must never sleep past the deadline. The existing code clamps `backoffDelay` to `timeout - stopwatch.Elapsed` and floors it at zero. I will move that clamp into a small private static helper, used by both the missing-key path and the failure path, instead of duplicating the `if` block. Its behaviour is identical: a delay above the remaining time becomes the remaining time, or zero if the remaining time is negative. The comment "Never sleep past the deadline" stays true and stays where it is.

Here is a concrete example. Today the first attempt throws `HttpRequestException`, and `ExecuteAsync` throws it with zero wait. With the new lines, `consecutiveFailures` becomes 1 and the delay is 2 s × jitter, so 1.6–2.4 s, and that wait is added to `totalWaitMilliseconds`. A second failure in a row gives 4 s × jitter, so 3.2–4.8 s. If the third attempt then returns a response missing key "a", `consecutiveFailures` drops to 0 and the key path starts at 1, so the next wait is again 1.6–2.4 s. A fifth failure in a row would reach 32 s nominal, and further ones stay capped at 32 s before jitter.

Near the deadline, say 1 s remains and the computed failure delay is 4 s. The helper cuts the wait to 1 s. The next iteration sees `stopwatch.Elapsed >= timeout` and makes the final attempt. If the deadline token fires while an attempt is in flight and the transport throws a non-cancellation transient exception instead of `OperationCanceledException`, the new clause catches it. The remaining time is then zero or negative, so the delay is zero and the loop goes straight to the final attempt, which is still the intended outcome.

The final attempt gets a catch clause as well, but it does not retry: nothing is left to retry into. It logs a warning with the exception, the attempt number and `totalWaitMilliseconds`, then rethrows, so the caller sees exactly the exception it sees today. I use the same filter, so caller cancellation and non-transient errors are not logged there. A plain `OperationCanceledException` from `FinalAttemptTimeout` expiring without an inner `TimeoutException` is also not logged, and it propagates unchanged as before.

A few things stay the same. A response with settings returns immediately. The missing-key backoff, the server-hint clamp in `ComputeDelay`, the warning when the final response lacks settings, and the `attemptId` numbering passed through `SettingsAttempt` are unchanged. The one visible difference for callers is intended: a transient exception before the deadline no longer surfaces. A caller will now see further attempts with growing `totalWaitMilliseconds` instead. The class summary says the runner retries "while the response lacks settings", which becomes incomplete, so I will extend it to mention transient failures.

Tests should pin down several things, probably using the short-timeout subclass the suite already has:
- An action that throws `HttpRequestException` once and then returns settings yields those settings, and the second `SettingsAttempt` reports a positive total wait.
- An `InvalidOperationException` propagates on the first attempt with no retry.
- Caller cancellation still surfaces as `OperationCanceledException`.
- A `TaskCanceledException` wrapping `TimeoutException` is retried.
- An action that always throws `HttpRequestException` ends with that exception after exactly one attempt flagged as final.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Net.Http;
 using Microsoft.Extensions.Logging;
 using Quarevio.Customer.Endpoint.Core.Models.Settings;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Retries a settings fetch while the response lacks settings, backing off per missing cache key
-/// until Timeout, then makes one final attempt.
+/// until Timeout, then makes one final attempt. Transient failures of an attempt are retried within
+/// the same deadline with their own backoff.
 /// </summary>
 public class DefaultSettingsRetryRunner<T> : ISettingsRetryRunner<T> where T : BaseSettingsModel
 {
@@ -28,6 +30,30 @@
     /// Timeout used for the last attempt once <see cref="Timeout"/> has been reached.
     /// </summary>
     protected virtual TimeSpan FinalAttemptTimeout => TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Decides whether a failed attempt is worth retrying before the deadline. Network errors and
+    /// per-request timeouts are; cancellation and any other exception end the retrieval at once.
+    /// </summary>
+    protected virtual bool IsTransientFailure(Exception exception) => exception switch
+    {
+        // HttpClient reports its own request timeout as a cancellation wrapping a TimeoutException.
+        OperationCanceledException { InnerException: TimeoutException } => true,
+        OperationCanceledException => false,
+        HttpRequestException => true,
+        TimeoutException => true,
+        _ => false,
+    };
+
+    private static TimeSpan CapToDeadline(TimeSpan delay, TimeSpan remaining)
+    {
+        if (delay > remaining)
+        {
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        return delay;
+    }
 
     public async Task<SettingsResponseModel<T>> ExecuteAsync(
         Func<SettingsAttempt, CancellationToken, Task<SettingsResponseModel<T>>> action,
@@ -41,6 +67,9 @@
         // Starting from an empty key means the first missing key always counts as a new key.
         var previousMissingCacheKey = string.Empty;
         var attemptForCurrentKey = 0;
+        // Failures in a row without any response; drives the failure backoff separately from the
+        // missing-key backoff.
+        var consecutiveFailures = 0;
 
         // Cancels attempts that run past the deadline; the final attempt uses its own token.
         using var deadlineCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -61,8 +90,20 @@
                 using var finalAttemptCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 finalAttemptCts.CancelAfter(FinalAttemptTimeout);
 
-                var finalResponse = await action(new SettingsAttempt(attemptId, true, totalWaitMilliseconds),
-                    finalAttemptCts.Token);
+                SettingsResponseModel<T> finalResponse;
+                try
+                {
+                    finalResponse = await action(new SettingsAttempt(attemptId, true, totalWaitMilliseconds),
+                        finalAttemptCts.Token);
+                }
+                // Nothing is left to retry after the final attempt, so its failure still reaches the caller.
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested && IsTransientFailure(ex))
+                {
+                    _logger.LogWarning(ex,
+                        "Settings retrieval failed on the final attempt, attempts={attempts}, totalWaitMs={totalWaitMs}",
+                        attemptId, totalWaitMilliseconds);
+                    throw;
+                }
 
                 if (finalResponse.Settings is null)
                 {
@@ -86,6 +127,30 @@
             {
                 continue;
             }
+            // A transient failure (network error, per-request timeout) is retried with its own
+            // backoff instead of ending the whole retrieval before the deadline.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested && IsTransientFailure(ex))
+            {
+                ++consecutiveFailures;
+
+                var failureDelay = CapToDeadline(ComputeDelay(null, consecutiveFailures), timeout - stopwatch.Elapsed);
+
+                totalWaitMilliseconds += (long)failureDelay.TotalMilliseconds;
+
+                _logger.LogWarning(ex,
+                    "Settings retrieval attempt failed, attempt={attempt}, consecutiveFailures={consecutiveFailures}, delayMs={delayMs}",
+                    attemptId, consecutiveFailures, failureDelay.TotalMilliseconds);
+
+                if (failureDelay > TimeSpan.Zero)
+                {
+                    await Task.Delay(failureDelay, cancellationToken);
+                }
+
+                continue;
+            }
+
+            // A response arrived, so the failure backoff starts over on the next failure.
+            consecutiveFailures = 0;
 
             if (response.Settings is not null)
             {
@@ -109,11 +174,7 @@
             var backoffDelay = ComputeDelay(response.RetryAfterInMilliseconds, attemptForCurrentKey);
 
             // Never sleep past the deadline - the final attempt gets started instead.
-            var remaining = timeout - stopwatch.Elapsed;
-            if (backoffDelay > remaining)
-            {
-                backoffDelay = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
-            }
+            backoffDelay = CapToDeadline(backoffDelay, timeout - stopwatch.Elapsed);
 
             totalWaitMilliseconds += (long)backoffDelay.TotalMilliseconds;
 
